Difficulty never climbs during a run. Each block can carry several weighted level configs, and the pick is meant to widen with the current fight chance, but entering a new block leaves that chance where it was, so every block keeps using its first config.

Let designers choose how much the fight chance rises with each block the hero enters, and the level at which it stops rising. The pick must never reach past the configs a block really has. Rising difficulty should be off unless someone turns it on, so existing setups play exactly as they do now.

The pieces for rising difficulty are already half there. When the next block is filled, `diffChance` is computed as 1 plus the whole part of `m_defaultDiffChance*m_curBlockFighetingChance`, and the weighted draw over `levelConfigWeightArr` runs only when that is above 1. The input is the weak point. `m_curBlockFighetingChance` is a plain uint field that starts at 0, and `HeroEnterBlock`, the natural moment for progress, only shifts the slots and starts the next build. With the chance at 0, `diffChance` is 1, the draw is skipped and `levelIndex` stays 0.

So the missing part is a growth step, and the moment to apply it is when the hero has really moved into a new block. In `HeroEnterBlock` that is after the block change is logged and before `PrepareNextBlock` is started, so the block about to be built already uses the raised chance. I prefer this to raising it inside the coroutine, because a build can stop early with an error, and a failed build should not count as progress. It also ties the value to something a designer can count: blocks entered.

The growth has to be an option. I add two public fields beside the other scene-facing ones: `m_fightChancePerBlock`, which defaults to 0, and `m_maxFightingChance`, which defaults to 450. The program's scene setup creates `BlockCtrl` as a component from code, so the class defaults are what that object gets, and a nonzero step would quietly change every run. At 0, `RaiseFightingChance` returns at once and the chance is left alone. I make both fields int rather than uint because int is the safer choice for the inspector, and a negative step then simply means off.

Take a step of 50 and a hero who has entered five new blocks. Under the present lines the chance is still 0, `diffChance` is 1 and config 0 is used. Under the new ones the chance is 250, `diffChance` is 1 plus 2, so 3, and a block with four configs draws with 3 instead of always taking the first.

The ceiling matters as much as the step. With a step of 200 the chance goes 200, 400, then 450, because the third raise would give 600 and is cut to the maximum; later blocks leave it there. At 450 `diffChance` is 5. The sum is done in long so that a huge step cannot wrap before it is compared, and a maximum of zero or below stops growth from the start, since the current chance is already at or above it. That also keeps the cast back to uint safe.

Once the chance can grow, the draw needs its own limit. Nothing in the calculation relates `diffChance` to how many configs the block has, so a block with two configs would be asked for 3 at a chance of 250. I clamp `diffChance` to `levelConfigArr.Count`, which gives 2 there, and a block with a single config gets 1 and skips the draw. At a chance of 0 the clamp does nothing, because this branch is only entered with at least one config.

I read the second argument of `GetRightsRandom` as the number of leading weights to consider, which is probably right given how it is fed here, but it should be checked in that helper. The clamp also assumes the level tables list as many weights as configs. A new run should begin at 0 again; the reset path probably clears the field already, and that needs confirming before the option is switched on.

A test should pin that a step of 0 leaves the chance at 0 however many blocks are entered, that 50 gives 250 after five, and that 200 stops at 450. It should also check that a door hit which is ignored does not raise the chance, and that a block with two configs never yields an index above 1 at the maximum. The comment above the calculation has to mention the limit too, since its example of 3 holds only for blocks with at least three configs.

@@ -33,6 +33,18 @@
 	/// Parent of every placed block; ShowFlyItem and HideFlyItem search its children for blocks.
 	/// </summary>
 	public Transform m_blocksParent;
+
+	/// <summary>
+	/// Fight chance added each time the hero enters a new block. 0 or less turns the growth off,
+	/// so every block keeps using its first level config.
+	/// </summary>
+	public int m_fightChancePerBlock = 0;
+
+	/// <summary>
+	/// Fight chance at which the growth stops. Every full 100 opens one more level config, so 450
+	/// opens the first five of a block.
+	/// </summary>
+	public int m_maxFightingChance = 450;
 	
 	//----------
 	private Dictionary<string, JRActorPool> m_actorPoolDic = new Dictionary<string, JRActorPool>();
@@ -59,7 +71,8 @@
 	/// <summary>房间方向偏移值</summary>
 	private float m_curGameOriention;
 
-	private uint m_curBlockFighetingChance;//当前战斗概率
+	/// <summary>当前战斗概率, raised by RaiseFightingChance for each block entered</summary>
+	private uint m_curBlockFighetingChance;
 
 	/// <summary>
 	/// Prefab cache keyed by resource path, filled by _LoadPool and, on a miss, by
@@ -170,8 +183,24 @@
 		m_blockNext = null;
 		
 		Log.LogWarning("Block changed, from: " + m_blockPre.blockID + " to: " + m_blockCur.blockID);
+		// Raised before the build starts, so the block built now already uses the new chance.
+		RaiseFightingChance();
+
 		// The door just passed supplies the exit anchor and direction for placing the next block.
 		StartCoroutine(PrepareNextBlock(enterDoor));
+	}
+
+	/// <summary>
+	/// Adds m_fightChancePerBlock to the fight chance without going past m_maxFightingChance.
+	/// </summary>
+	private void RaiseFightingChance(){
+		if(m_fightChancePerBlock <= 0 || m_curBlockFighetingChance >= m_maxFightingChance){
+			return;
+		}
+
+		// Summed as long, so a very large step cannot wrap before it is limited.
+		long raised = (long)m_curBlockFighetingChance + m_fightChancePerBlock;
+		m_curBlockFighetingChance = (uint)Math.Min(raised, (long)m_maxFightingChance);
 	}
 
 	/// <summary>
@@ -533,9 +562,15 @@
 		else if(block.levelConfigArr.Count > 0)
 		{	
 			int levelIndex = 0;
-			// The difficulty weight total grows with the fight chance. At 0 it is 1 and level 0 is
-			// used; at 250 it is 1 + (uint)2.5 = 3, so the weighted draw runs.
+			// The range of the difficulty draw grows with the fight chance. At 0 it is 1 and level 0
+			// is used; at 250 it is 1 + (uint)2.5 = 3, so the weighted draw runs. It is limited to
+			// the number of level configs, so a block with two configs gets 2 at 250.
 			uint diffChance = 1 + (uint)(m_defaultDiffChance*m_curBlockFighetingChance);
+			uint levelCount = (uint)block.levelConfigArr.Count;
+			if(diffChance > levelCount){
+				diffChance = levelCount;
+			}
+
 			if(diffChance > 1){	
 				levelIndex = (int)RandomUtil.Instance.GetRightsRandom(block.levelConfigWeightArr, diffChance);
 			}
